A T4 slip's transfer text decides which T1223 or T2121 copy it links to, but that text is read by fixed position. "T2121 2", which the calculation writes itself, is not understood, and "T2121 12" can pick the wrong copy. A T1223 text with no number, or a no-transfer text in the other language, stops the calculation. Copy numbers should be read correctly with or without "#", and no-transfer recognised in English and French for both forms. A number naming no existing copy must not break or misdirect the link. New T2121 links should show "T2121 #n".

The weakness is in how CalcT4 turns the texts in S[1] and S[2] of a T4 slip into a copy number. Both blocks take the substring at position 7 and convert whatever is there. That works for one spelling only, and the same method writes two: "T1223 #n" and "T2121 #n" in some places, and "T2121 " followed by the bare number when it links a copy on its own.

Position 7 probably counts from zero, because that is where the digit sits in "T1223 #3", and Convert.ToInt32 could not accept a leading "#". On that reading "T2121 2" has nothing at position 7: it is only seven characters long. The conversion ends in 0, either through the default or through the caught ArgumentOutOfRangeException.

For calculated text the damage is mostly wasted work: the link is dropped, S[2] is cleared, and the first T2121 copy in use is linked again. For text the user entered it is worse, because "T2121 2" is treated as unusable and the slip may end up on copy 1. "T2121 12" is worse still: position 7 holds only the "2", so the slip is linked to T2121[1]. With a reader that takes the whole trailing number, the same text gives 12 and links T2121[11], provided there are at least twelve copies.

The T1223 side has no protection at all. It compares S[1] with the mstNoTransfer resource string and passes everything else except blank text and a user-entered "new" string to Convert.ToInt32. The T2121 side compares with "No transfer" and "Aucun transfert", which suggests that a return can carry text from either language. If the resource string is "No transfer" and S[1] holds "Aucun transfert", the present lines try to convert "ransfert", and the resulting FormatException is not caught there. Under the new lines that text is recognised, the conversion never happens, and S[1] is rewritten in the current language.

I could move the offset to 6 and strip a "#", or wrap the T1223 conversions in the same try/catch that T2121 has. Neither is good enough. A catch hides the "T2121 12" case completely, since that conversion succeeds with the wrong number. Another fixed offset still depends on exact spacing. Reading the digits at the end of the text, and insisting that a space or "#" stands before them, handles both spellings and does not mistake the 2121 in a bare "T2121" for a copy number.

That reader returns 0 for anything it cannot use: no digits, a zero, or a number too long for an int. Zero already means "no usable copy" in the T2121 block, so I keep the convention and let T1223 share it. The "new" resource string is still tested first, so adding a T1223 copy works as it does now.

A number that is readable but points past the last copy needs a separate decision. Today it goes straight into T1223[CopyNo - 1] or T2121[CopyNo - 1] with no bound. The T2121 block already compares with CopyCount when it searches for a copy, and T1223 is used through the same AddCombination call, so it probably offers CopyCount too; the build will confirm that.

I don't want an out-of-range number to discard a good link. If a copy has gone and the remaining ones are renumbered, a slip can say "T1223 #3" while it is still linked to what is now copy 2. So for T1223 I leave the link alone in that case and let the check that follows do its job: it already rewrites the number from the linked slip, or falls back to no transfer when there is no link. With two copies and a link to the second, "T1223 #3" becomes "T1223 #2" instead of indexing T1223[2].

T2121 gets the matching rule. A user-entered number relinks only when that copy exists. Otherwise the text is judged like calculated text: if the slip has a link and that copy's first owner row has R[0] above zero, the link stays and the text is renewed. If not, the text is cleared and the first copy in use is taken, which is what unreadable text leads to today. I must not apply the bound to calculated text, because a surviving link with a stale number is kept now and should stay kept.

The last T1223 branch deserves care. Its condition is reached only with blank text or the resource string itself, and CompareTo cannot return 1 for either, so it never fires. Once both languages count as no transfer, that branch gets a real purpose: putting other-language text into the current language. I exclude blank text explicitly, because calculated blank text stays blank today and nothing here calls for a change.

The T2121 block is deeply nested, with the same parsing and try/catch written twice and the same silent clearing repeated. Fixing it in place would leave the three outcomes hard to follow, so I move it into a method of its own with early returns. The writes to S[2] that switch Debugging off go through one small helper that restores it only when Recurse is true, as now. After clearing S[2] I still check that it really is blank before linking a copy, because the present condition does that too.

For callers the entry point is the same: the calculation calls CalcT4 once for the client and once for the spouse, each with Recurse, and that signature does not move. What a user notices is that a freshly linked T2121 shows "T2121 #1" rather than "T2121 1". The existing branch already rewrites calculated text into that spelling, and the old one remains readable, so saved slips keep working. The resource string also counts as no transfer for T2121 now, which changes something only if it differs from the two literals.

Tests should pin the reader first: "T2121 2" and "T2121 #2" give 2, "T2121 12" gives 12, and "T2121", "T1223 #" and "T1223 #0" give 0. On slips, I would check a user-entered number past the last copy with and without an existing link, "Aucun transfert" in S[1] under an English resource string, and calculated blank S[1] staying blank. For T2121, a stale calculated number with a live link should keep its link, blank text should link the first copy in use, and Debugging should end up on only when Recurse is true.

@@ -5,7 +5,8 @@
  * SumSlips. For T4 slips it also keeps the links to RL1, T1223 and T2121 groups in step with the
  * slip's fields, and hands each slip to TransferToT2125. The totals then feed T1212, the main T1
  * lines, Schedules 1 and 10, the RPP group and other deductions, so each table's loop must finish
- * before its summary is read.
+ * before its summary is read. T1223 and T2121 links are chosen by transfer texts in the slip,
+ * such as "T2121 #2"; CalcT4_ReadCopyNo is the one place that reads a copy number out of them.
  */
 using System;
 using System.Reflection;
@@ -42,9 +43,7 @@
 			TSingleGroup T4A = null;
 			TSingleGroup T4APE = null;
 			TSingleGroup T4SLip = null;
-			TExpandingGroup T2125SubForm = null;
 			TSingleGroup RL1Slip = null;
-			TSingleGroup T2121Slip = null;
 			TSingleGroup T1223Slip = null;
 			// X and i are reused as counters by every section; i is also the slip index passed to
 			// AddAudit, so each audit points at the slip being processed.
@@ -52,7 +51,6 @@
 			int CopyNo = 0;
 			decimal TempD = 0m;
 			decimal TempD2 = 0m;
-			string TempS;
 
 			// Slips are walked from the last index down to 0; a GroupCount of 0 gives i = -1 and
 			// the body never runs.
@@ -339,10 +337,11 @@
 
 				// With field 20 positive, S[1] names the linked T1223 copy. A user entry equal to
 				// the "new" resource string adds a copy and names it "T1223 #n", n being the
-				// zero-based CopyNo plus one; other text that is not the no-transfer string is
-				// read as a copy number from character 7 on.
+				// zero-based CopyNo plus one; any other text is searched for a copy number, and
+				// text without one means no transfer.
 				if (T4[20] > 0)
 				{
+					CopyNo = CalcT4_ReadCopyNo(T4.PeekS(1));
 					if (T4.SF[1].True(GlobalFieldFlagType.fAllUser) == true)
 					{
 						if (T4.PeekS(1).ToLower().CompareTo(T1Client.ResourceStrings[T12011Main.mstAssetNew].ToLower()) == 0)
@@ -353,32 +352,32 @@
 							T4.S[1] = "T1223 #" + (T1223Slip.CopyNo + 1);
 						}
 						else
-							if ((T4.PeekS(1).Length > 0) && (T4.PeekS(1).ToLower().CompareTo(T1Client.ResourceStrings[T12011Main.mstNoTransfer].ToLower()) != 0))
-						{
-							CopyNo = Convert.ToInt32(StrUtil.DelphiSubstring(T4.PeekS(1), 7, T4.PeekS(1).Length));
+							if (CopyNo == 0)
+						{
+							T4.RemoveLink(T1Client.T1223);
+							T4.S[1] = T1Client.ResourceStrings[T12011Main.mstNoTransfer];
+						}
+						else
+							if (CopyNo <= T1Client.T1223.CopyCount)
+						{
 							T4.RemoveLink(T1Client.T1223);
 							// Copy numbers in the text count from 1, so text for copy 3 links
-							// T1223[2].
+							// T1223[2]. A number past the last copy leaves the link alone, and
+							// the check below corrects the text.
 							T4.AddLink(T1Client.T1223[CopyNo - 1]);
 						}
-						else
+					}
+					// Afterwards the text is checked against the actual link: no link resets it to
+					// no transfer, and a different copy rewrites the number.
+					if ((T4.PeekS(1) != "") && (CalcT4_IsNoTransfer(T1Client, T4.PeekS(1)) == false))
+					{
+						CopyNo = CalcT4_ReadCopyNo(T4.PeekS(1));
+						T1223Slip = T4.FindLinkSingle(T1Client.T1223);
+						if (T1223Slip == null)
 						{
 							T4.RemoveLink(T1Client.T1223);
 							T4.S[1] = T1Client.ResourceStrings[T12011Main.mstNoTransfer];
 						}
-					}
-					// Afterwards the text is checked against the actual link: no link resets it to
-					// no transfer, and a different copy rewrites the number.
-					if ((T4.PeekS(1) != "") &&
-							(T4.PeekS(1).ToLower().CompareTo(T1Client.ResourceStrings[T12011Main.mstNoTransfer].ToLower()) != 0))
-					{
-						CopyNo = Convert.ToInt32(StrUtil.DelphiSubstring(T4.PeekS(1), 7, T4.PeekS(1).Length));
-						T1223Slip = T4.FindLinkSingle(T1Client.T1223);
-						if (T1223Slip == null)
-						{
-							T4.RemoveLink(T1Client.T1223);
-							T4.S[1] = T1Client.ResourceStrings[T12011Main.mstNoTransfer];
-						}
 						else
 							if (T1223Slip.CopyNo + 1 != CopyNo)
 						{
@@ -386,8 +385,11 @@
 						}
 					}
 					else
-						if (T4.PeekS(1).ToLower().CompareTo(T1Client.ResourceStrings[T12011Main.mstNoTransfer].ToLower()) == 1)
-					{
+						if ((T4.PeekS(1) != "") &&
+							(T4.PeekS(1).ToLower().CompareTo(T1Client.ResourceStrings[T12011Main.mstNoTransfer].ToLower()) != 0))
+					{
+						// A no-transfer text in the other language is put into the current one;
+						// blank text stays blank.
 						T4.S[1] = T1Client.ResourceStrings[T12011Main.mstNoTransfer];
 					}
 
@@ -400,137 +402,19 @@
 						T4.S[1] = "";
 				}
 
-				// With field 24 positive, the void flag is taken off S[2] and the T2121 link
-				// follows S[2]: empty text or a no-transfer text in either language drops the
-				// link; otherwise a copy number is read, and an ArgumentOutOfRangeException from
-				// the substring gives 0.
+				// With field 24 positive, the void flag is taken off S[2] and CalcT4_LinkT2121
+				// brings the T2121 link and S[2] into step.
 				if (T4[24] > 0)
 				{
 					T4.AndOrSF(2, ~GlobalFieldFlagType.fVoidUser, GlobalFieldFlagType.fNone);
 
-					if (string.IsNullOrEmpty(T4.PeekS(2)))
-					{
-						T2121Slip = T4.FindLinkSingle(T1Client.T2121);
-						if (T2121Slip != null)
-						{
-							T4.RemoveLink(T1Client.T2121);
-							T2121Slip = null;
-						}
-					}
-					else
-				if (T4.PeekS(2).ToLower().CompareTo("No transfer".ToLower()) == 0 || T4.PeekS(2).ToLower().CompareTo("Aucun transfert".ToLower()) == 0)
-					{
-						T2121Slip = T4.FindLinkSingle(T1Client.T2121);
-						if (T2121Slip != null)
-						{
-							T4.RemoveLink(T1Client.T2121);
-							T2121Slip = null;
-						}
-					}
-					else
-					{
-						try
-						{
-							CopyNo = StrUtil.DelphiStrToIntDef(StrUtil.DelphiSubstring(T4.S[2], 7, T4.S[2].Length), 0);
-						}
-						catch (ArgumentOutOfRangeException)
-						{
-							CopyNo = 0;
-						}
-						// A user-entered copy number relinks to T2121[CopyNo - 1] when there is no
-						// link or the link points at another copy.
-						if ((T4.SF[2].True(GlobalFieldFlagType.fAllUser) == true) && (CopyNo > 0))
-						{
-							T2121Slip = T4.FindLinkSingle(T1Client.T2121);
-							if ((T2121Slip == null) || (T2121Slip.CopyNo + 1 != CopyNo))
-							{
-								T4.RemoveLink(T1Client.T2121);
-								T2121Slip = T1Client.T2121[CopyNo - 1];
-								T4.AddLink(T2121Slip);
-							}
-						}
-						else
-						{
-							try
-							{
-								CopyNo = StrUtil.DelphiStrToIntDef(StrUtil.DelphiSubstring(T4.S[2], 7, T4.S[2].Length), 0);
-							}
-							catch (ArgumentOutOfRangeException)
-							{
-								CopyNo = 0;
-							}
-							if (CopyNo > 0)
-							{
-								T2121Slip = T4.FindLinkSingle(T1Client.T2121);
-								// Calculated text keeps its link only while that copy's first
-								// owner row has R[0] above zero; the text is then rewritten to
-								// "T2121 #n" if it differs in more than case.
-								if ((T2121Slip != null) && (T1Client.T2121Owners[(int)T2121Slip.CopyNo][0].PeekR(0) > 0))
-								{
-									TempS = "T2121 #" + (T2121Slip.CopyNo + 1);
-									if (T4.PeekS(2).ToLower().CompareTo(TempS.ToLower()) != 0)
-									{ T4.S[2] = TempS; }
-								}
-								else
-								{
-									T4.RemoveLink(T1Client.T2121);
-									// Debugging is off around this write to S[2] and is restored
-									// only when Recurse is true; the same pattern wraps each later
-									// silent write.
-									T1Client.Debugging = false;
-									T4.S[2] = "";
-									if (Recurse == true)
-										T1Client.Debugging = true;
-									T2121Slip = null;
-								}
-							}
-							else
-							{
-								T4.RemoveLink(T1Client.T2121);
-								T1Client.Debugging = false;
-								T4.S[2] = "";
-								if (Recurse == true)
-									T1Client.Debugging = true;
-								T2121Slip = null;
-							}
-						}
-					}
-					if ((T2121Slip == null) && string.IsNullOrEmpty(T4.PeekS(2)))
-					{
-						// The empty loop stops at the first T2121 copy whose first owner row has a
-						// nonzero R[0]. Example: copy 0 has no owners and copy 1's first owner has
-						// R[0] = 1, so X = 1 and S[2] becomes "T2121 2".
-						for (X = 0; (X <= T1Client.T2121.CopyCount - 1) && ((T1Client.T2121Owners[X].GroupCount == 0) || (T1Client.T2121Owners[X][0].PeekR(0) == 0)); X++) { }
-						if (X >= T1Client.T2121.CopyCount)
-						{
-							// When no copy qualifies, a new one is added with two owner rows and
-							// its first owner's R[0] set to 1, so the next pass finds it.
-							X = T1Client.T2121.AddCombination(GlobalFieldFlagType.fAllUser);
-							T1Client.T2121Owners[X].GroupCount = 2;
-							T1Client.Debugging = false;
-							T1Client.T2121Owners[X][0].R[0] = 1;
-							if (Recurse == true)
-								T1Client.Debugging = true;
-						}
-						T2121Slip = T1Client.T2121[X];
-						T4.AddLink(T2121Slip);
-						T1Client.Debugging = false;
-						T4.S[2] = "T2121 " + (X + 1);
-						if (Recurse == true)
-							T1Client.Debugging = true;
-						T2125SubForm = T1Client.T2121Owners[X];
-						// A linked copy always keeps at least two owner rows.
-						T2125SubForm.GroupCount = MathUtil.IFindMax(2, T2125SubForm.GroupCount);
-					}
+					CalcT4_LinkT2121(T1Client, T4, Recurse);
 				}
 				else
 				{
 					// With field 24 zero, the void flag is set on S[2] and its text cleared.
 					T4.AndOrSF(2, ~GlobalFieldFlagType.fNone, GlobalFieldFlagType.fVoidUser);
-					T1Client.Debugging = false;
-					T4.S[2] = "";
-					if (Recurse == true)
-						T1Client.Debugging = true;
+					CalcT4_SetT2121Text(T1Client, T4, "", Recurse);
 				}
 
 				// The T2125 transfer and CalcRL1SlipPart2 run last, once every field of this slip
@@ -837,6 +721,122 @@
 			T1Client.T1[124] = T1Client.T1OtherDed[42];
 		}
 
+		/// <summary>
+		/// Keeps a T4 slip's T2121 link in step with S[2]. A no-transfer text drops the link, a
+		/// user-entered number links that copy, and other numbered text is renewed from the link.
+		/// Blank or unusable text links the first T2121 copy in use, or a new one if there is none.
+		/// </summary>
+		static private void CalcT4_LinkT2121(T12011Client T1Client, TSingleGroup T4, bool Recurse)
+		{
+			TSingleGroup T2121Slip = T4.FindLinkSingle(T1Client.T2121);
+			TExpandingGroup OwnerRows = null;
+			string LinkedText;
+			int CopyNo = 0;
+			int X = 0;
+
+			if (!string.IsNullOrEmpty(T4.PeekS(2)))
+			{
+				if (CalcT4_IsNoTransfer(T1Client, T4.PeekS(2)) == true)
+				{
+					if (T2121Slip != null)
+						T4.RemoveLink(T1Client.T2121);
+					return;
+				}
+
+				CopyNo = CalcT4_ReadCopyNo(T4.S[2]);
+				if ((T4.SF[2].True(GlobalFieldFlagType.fAllUser) == true) && (CopyNo > 0) && (CopyNo <= T1Client.T2121.CopyCount))
+				{
+					if ((T2121Slip == null) || (T2121Slip.CopyNo + 1 != CopyNo))
+					{
+						T4.RemoveLink(T1Client.T2121);
+						T4.AddLink(T1Client.T2121[CopyNo - 1]);
+					}
+					return;
+				}
+
+				// Calculated text, or a user number past the last copy, keeps the link only while
+				// the linked copy's first owner row has R[0] above zero. The number in the text may
+				// be out of date, so it is rewritten from the link.
+				if ((CopyNo > 0) && (T2121Slip != null) && (T1Client.T2121Owners[(int)T2121Slip.CopyNo][0].PeekR(0) > 0))
+				{
+					LinkedText = "T2121 #" + (T2121Slip.CopyNo + 1);
+					if (T4.PeekS(2).ToLower().CompareTo(LinkedText.ToLower()) != 0)
+					{ T4.S[2] = LinkedText; }
+					return;
+				}
+			}
+
+			if (T2121Slip != null)
+				T4.RemoveLink(T1Client.T2121);
+			if (!string.IsNullOrEmpty(T4.PeekS(2)))
+				CalcT4_SetT2121Text(T1Client, T4, "", Recurse);
+			// A copy is chosen only when S[2] really is blank now.
+			if (!string.IsNullOrEmpty(T4.PeekS(2)))
+				return;
+
+			// The empty loop stops at the first T2121 copy whose first owner row has a nonzero
+			// R[0]. Example: copy 0 has no owners and copy 1's first owner has R[0] = 1, so X = 1
+			// and S[2] becomes "T2121 #2".
+			for (X = 0; (X <= T1Client.T2121.CopyCount - 1) && ((T1Client.T2121Owners[X].GroupCount == 0) || (T1Client.T2121Owners[X][0].PeekR(0) == 0)); X++) { }
+			if (X >= T1Client.T2121.CopyCount)
+			{
+				// When no copy qualifies, a new one is added with two owner rows and its first
+				// owner's R[0] set to 1, so the next pass finds it.
+				X = T1Client.T2121.AddCombination(GlobalFieldFlagType.fAllUser);
+				T1Client.T2121Owners[X].GroupCount = 2;
+				T1Client.Debugging = false;
+				T1Client.T2121Owners[X][0].R[0] = 1;
+				if (Recurse == true)
+					T1Client.Debugging = true;
+			}
+			T4.AddLink(T1Client.T2121[X]);
+			CalcT4_SetT2121Text(T1Client, T4, "T2121 #" + (X + 1), Recurse);
+			// A copy linked here always keeps at least two owner rows.
+			OwnerRows = T1Client.T2121Owners[X];
+			OwnerRows.GroupCount = MathUtil.IFindMax(2, OwnerRows.GroupCount);
+		}
+
+		/// <summary>
+		/// Writes S[2] with Debugging off; it is turned back on only when Recurse is true.
+		/// </summary>
+		static private void CalcT4_SetT2121Text(T12011Client T1Client, TSingleGroup T4, string TransferText, bool Recurse)
+		{
+			T1Client.Debugging = false;
+			T4.S[2] = TransferText;
+			if (Recurse == true)
+				T1Client.Debugging = true;
+		}
+
+		/// <summary>
+		/// True for the current no-transfer resource string and for its English and French texts,
+		/// since a slip may have been filled in under the other language.
+		/// </summary>
+		static private bool CalcT4_IsNoTransfer(T12011Client T1Client, string TransferText)
+		{
+			return string.Equals(TransferText, T1Client.ResourceStrings[T12011Main.mstNoTransfer], StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(TransferText, "No transfer", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(TransferText, "Aucun transfert", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the copy number at the end of a transfer text: "T2121 #12" and "T2121 12" both
+		/// give 12. The digits must follow a space or "#", so a bare "T2121" gives 0, as does any
+		/// text without a usable number.
+		/// </summary>
+		static private int CalcT4_ReadCopyNo(string TransferText)
+		{
+			string Text = (TransferText ?? "").Trim();
+			int Start = Text.Length;
+			int CopyNo = 0;
+
+			while ((Start > 0) && (Text[Start - 1] >= '0') && (Text[Start - 1] <= '9'))
+			{ Start--; }
+			if ((Start == 0) || ((Text[Start - 1] != ' ') && (Text[Start - 1] != '#')))
+				return 0;
+
+			return int.TryParse(Text.Substring(Start), out CopyNo) ? CopyNo : 0;
+		}
+
 		#endregion
 
 	}
